Setting up the match HUD does the same text work again and again. To show two flags and two country names, the start-up code splits the player's country row three times and goes back to the opponent's row up to three times, throwing away nearly everything it parses. Every score or round update then builds new strings for small numbers the HUD has shown before. Please cut this repeated parsing and allocation so that entering a match and scoring create less garbage. Flags, names, the substitute opponent and all displayed numbers must stay exactly as they are.

The HUD fills its team area in Start from delimited text rows. Each value it needs is fetched by indexing a PlayingData table, splitting the whole row on GlobalDefine.Data_Little_Symbol and picking one element. Nothing is kept between these expressions, so the next value from the same row pays for the complete split again.

The player's country row shows it best. It is split once for the flag in field 0, once for the name in field 7, and a third time inside the comparison that decides whether the opponent carries the same flag. Since field 7 is read, each split produces at least eight strings plus the array, and only one string survives. PlayingData.getChooseCountry is also called three times for one answer.

The opponent side repeats the pattern. Its row is split once for the comparison, then the chosen row is split twice more, for flag and name. The code is also written out twice, once for levels from 25 up, which index levelOrder by quickNumber, and once for lower levels, which index it by levelNumber. Apart from that index the two branches do the same thing.

Take levelNumber 3 with an opponent flag that differs from the player's. Today the country row is split three times and row 3 of levelOrder three times, six splits for four displayed values. With the new lines each of those rows is split once, two in total, and getChooseCountry is called once. The sprites and labels receive the same fields: 0 and 7 from the country row, 0 and 1 from row 3.

Now take levelNumber 30 and quickNumber 4, where row 4 has the player's own flag. The present lines split the country row three times, row 4 once for the comparison, and row 25 twice, again six. The new lines split each of the three rows once. Row 25 still supplies both flag and name, and it is read only when the flags match, so a missing row 25 stays harmless in every other case, as it is now.

Score and round updates are the part that repeats during a match. updateScore and updateRound each concatenate an empty string with two integers, which creates two new strings per call even when a number has not moved. Going from updateScore(3, 2) to updateScore(4, 2) builds four strings today, one of them a second "2". A single string is small, but these numbers are low and come back constantly, so there is little reason to make them anew each time.

For the numbers I want a small shared table of texts, filled on first use. In the same example the first call creates "3" and "2" at most, the second adds "4" and reuses "2", and later matches reuse all three. Stage resets the HUD with updateScore(0, 0) and updateRound(0, 0); that costs four strings now and at most one afterwards.

The obvious alternative is to remember the last number shown and skip the label when it is unchanged. I decide against it because the labels are public fields. If any other code writes one of them directly, a remembered number goes stale and the next update with that number leaves the wrong text on screen. There is also a question of what to remember before Start has run. Assigning the label on every call, as now, avoids both problems, and only the string creation goes away.

The table needs a bound. Thirty-two entries, 0 to 31, probably cover ordinary scores, and whatever falls outside, including a negative number, goes straight to ToString and gives the same text as the concatenation does. The cached texts are plain non-negative digits, so holding them for the life of the program does not tie them to a culture setting.

For the rows I considered limiting the split, since only the first two fields of a levelOrder row matter. The overload that takes a count needs a char array, and whether Data_Little_Symbol is a char or an array would have to be checked. The country row needs field 7 anyway, so splitting once and keeping the result takes most of the gain without relying on that type. Holding parsed rows in a static cache across matches goes too far: it would need a rule for when the tables change, and the HUD does not own them.

The shape I settle on separates choosing the opponent's row from showing a team. One method picks the index, splits that row, compares its flag with the player's, and returns either it or the split row 25. A second writes a split row's flag and name to the given sprite and label, with the name's field passed in because it is 7 in one table and 1 in the other. Both branches then collapse into one index choice, and I give the bare numbers names so that the two separate meanings of 25, the level threshold and the substitute row, cannot be confused.

Order and failure behaviour deserve care. The player's flag and name are still assigned before levelOrder is touched, so a bad opponent index still fails after the player's side is filled. Within a team the flag is still assigned before the name, so a row that is too short still throws at the name. The comparison remains string Equals on field 0, and the threshold remains greater than or equal to 25. The read of the retry cost that follows uses a different table and already splits its row once, so it stays as it is.

Nothing changes for callers. updateScore and updateRound keep their signatures, still assign both labels on every call, and show the same digits. The new members are private, and the public sprite and label fields that scene code fills in are untouched. The class comment gets a few words saying that each team row is split once, so a later reader does not casually reintroduce the indexing style.

A test should pin the four opponent cases: levelNumber 24 and 25, each with a matching and a differing flag, checking sprite name and label text on both sides. For the numbers it should check 0, 31, 32 and a negative value, that repeating a number still shows it, and that a label overwritten from outside is corrected by the next update with the same number. Allocation is better looked at in the profiler on entering a match than asserted in a unit test.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-match HUD. Start clears the score and round labels, shows the start tip, fills both
- * teams' flags and names from PlayingData tables and reads the level's retry energy cost.
+ * teams' flags and names from PlayingData tables, splitting each team row only once, and reads
+ * the level's retry energy cost.
  * initButton wires each assigned button: pause goes to Stage and the platform feature view, retry
  * charges energy and restarts Stage, and menu or continue switch scenes through the loading scene.
  * Public methods let other code update scores and rounds, drive the drag hint and show the win or
@@ -43,6 +44,18 @@
 	private float energyNumber;
 	private int isRateShow;
 	private string isRateKey = "isRateShow";
+	// Field of the flag sprite name, the same in countryList and levelOrder rows.
+	private const int flagField = 0;
+	// Field of the displayed name in a countryList row.
+	private const int countryNameField = 7;
+	// Field of the displayed name in a levelOrder row.
+	private const int levelNameField = 1;
+	// From this level up the opponent is picked by quickNumber instead of levelNumber.
+	private const int firstQuickLevel = 25;
+	// Row of levelOrder shown when the opponent would have the player's own flag.
+	private const int substituteRow = 25;
+	// Texts of the small numbers shown as scores and rounds, filled on first use by numberText.
+	private static readonly string[] numberTexts = new string[32];
 	void Start()
 	{
 		myScoreLabel.text = "0";
@@ -52,33 +65,12 @@
 		tipToServe.gameObject.active = false;
 		tipToStart.gameObject.active = true;
 		initButton ();
-		// Country rows are split on GlobalDefine.Data_Little_Symbol; field 0 is the flag sprite
-		// name and field 7 the displayed name.
-		myTeamFlag.spriteName = PlayingData.countryList [PlayingData.getChooseCountry ()].Split (GlobalDefine.Data_Little_Symbol) [0];
-		myTeamCountryName.text = PlayingData.countryList [PlayingData.getChooseCountry ()].Split (GlobalDefine.Data_Little_Symbol) [7];
-		// From level 25 up the opponent row comes from quickNumber, below it from levelNumber; if
-		// that row's flag equals the player's, row 25 of levelOrder is shown instead.
-		if (PlayingData.levelNumber >= 25) {
-			if(PlayingData.levelOrder[PlayingData.quickNumber].Split(GlobalDefine.Data_Little_Symbol)[0].Equals(
-				PlayingData.countryList [PlayingData.getChooseCountry ()].Split (GlobalDefine.Data_Little_Symbol) [0]))
-			{
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[25].Split(GlobalDefine.Data_Little_Symbol)[0];
-				oppoTeamCountryName.text = PlayingData.levelOrder[25].Split(GlobalDefine.Data_Little_Symbol)[1];
-			}else
-			{
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[PlayingData.quickNumber].Split(GlobalDefine.Data_Little_Symbol)[0];
-				oppoTeamCountryName.text = PlayingData.levelOrder[PlayingData.quickNumber].Split(GlobalDefine.Data_Little_Symbol)[1];
-			}
-		} else {
-			if (PlayingData.levelOrder [PlayingData.levelNumber].Split (GlobalDefine.Data_Little_Symbol) [0].Equals (
-				    PlayingData.countryList [PlayingData.getChooseCountry ()].Split (GlobalDefine.Data_Little_Symbol) [0])) {
-				oppoTeamFlag.spriteName = PlayingData.levelOrder [25].Split (GlobalDefine.Data_Little_Symbol) [0];
-				oppoTeamCountryName.text = PlayingData.levelOrder [25].Split (GlobalDefine.Data_Little_Symbol) [1];
-			} else {
-				oppoTeamFlag.spriteName = PlayingData.levelOrder [PlayingData.levelNumber].Split (GlobalDefine.Data_Little_Symbol) [0];
-				oppoTeamCountryName.text = PlayingData.levelOrder [PlayingData.levelNumber].Split (GlobalDefine.Data_Little_Symbol) [1];
-			}
-		}
+		// Rows are split on GlobalDefine.Data_Little_Symbol. Each split allocates every field of
+		// the row, so the player's row is split once and its flag is reused for the opponent.
+		string[] myRow = PlayingData.countryList [PlayingData.getChooseCountry ()].Split (GlobalDefine.Data_Little_Symbol);
+		showTeam (myTeamFlag, myTeamCountryName, myRow, countryNameField);
+		string[] oppoRow = getOpponentRow (myRow [flagField]);
+		showTeam (oppoTeamFlag, oppoTeamCountryName, oppoRow, levelNameField);
 		// Column cost (index 1) of the level's PropertyData row is the retry cost; float.Parse
 		// throws if that field is not numeric.
 		string[] levelData = PlayingData.playerPropertyData[PlayingData.levelNumber].Split(GlobalDefine.Data_Little_Symbol);
@@ -86,6 +78,27 @@
 		retryEnergyCost.text = energyNumber.ToString();
 		isRateShow = 1;
 	}
+	// Returns the split levelOrder row of the opponent. From firstQuickLevel up the row comes from
+	// quickNumber, below it from levelNumber; if that row's flag equals the player's, the
+	// substitute row is returned instead. The substitute row is read only in that case.
+	private string[] getOpponentRow(string myFlag)
+	{
+		int rowNumber = PlayingData.levelNumber;
+		if (PlayingData.levelNumber >= firstQuickLevel) {
+			rowNumber = PlayingData.quickNumber;
+		}
+		string[] row = PlayingData.levelOrder [rowNumber].Split (GlobalDefine.Data_Little_Symbol);
+		if (row [flagField].Equals (myFlag)) {
+			row = PlayingData.levelOrder [substituteRow].Split (GlobalDefine.Data_Little_Symbol);
+		}
+		return row;
+	}
+	// Shows the flag and name of an already split row; nameField differs between the tables.
+	private void showTeam(UISprite teamFlag, UILabel teamName, string[] row, int nameField)
+	{
+		teamFlag.spriteName = row [flagField];
+		teamName.text = row [nameField];
+	}
 	private void initButton()
 	{
 		//暂停按钮添加点击事件
@@ -177,13 +190,29 @@
 
 	public void updateScore(int scoreLeft, int scoreRight)
 	{
-		myScoreLabel.text = "" + scoreLeft;
-		oppoScoreLabel.text = "" + scoreRight;
+		myScoreLabel.text = numberText(scoreLeft);
+		oppoScoreLabel.text = numberText(scoreRight);
 	}
 	public void updateRound(int roundLeft, int roundRight)
 	{
-		myRoundLabel.text = "" + roundLeft;
-		oppoRoundLabel.text = "" + roundRight;
+		myRoundLabel.text = numberText(roundLeft);
+		oppoRoundLabel.text = numberText(roundRight);
+	}
+	// Returns the text of a score or round number. Numbers that fit numberTexts are converted only
+	// the first time; all others are converted on every call.
+	private static string numberText(int number)
+	{
+		if (number < 0 || number >= numberTexts.Length)
+		{
+			return number.ToString();
+		}
+		string text = numberTexts[number];
+		if (text == null)
+		{
+			text = number.ToString();
+			numberTexts[number] = text;
+		}
+		return text;
 	}
 
 	void Update()
